The tray menu offers exactly one way to pause recording: for one hour. Someone about to copy passwords during a short login, or someone who wants Stash quiet for the rest of the working day, has to either resume early by hand or come back and pause again every hour. The tray tooltip also says only "recording paused", not when recording starts again. The tray menu should offer a few pause lengths, including one that lasts until the end of today. While paused, both the tooltip and the resume item should show the time recording resumes.

Today the tray menu builds a single item whose click runs `Save(c => c.PausedUntil = Capture.Paused(c) ? 0 : Fmt.NowMs + 3_600_000)`. The same item therefore both pauses and resumes. Its label is swapped in `menu.Opening` between "Resume recording" and "Pause recording for an hour". The hour is a literal in the lambda, and the comment above it repeats it as 3,600,000 ms. Nothing else in this class starts a pause. The tooltip comes from `ShowState`, which indexes a fixed array of four phrases, so a paused Stash shows "Stash: recording paused" with no end time. The user has to open the menu or the settings to find out how long it will last, and even the menu does not say.

The cause is that a pause has been treated as an on/off toggle with one baked-in length. `PausedUntil`, though, is already an absolute end time that `Save` persists, and `ShowState` already arms `PauseEnds` from whatever that end time is. So the storage and the wake-up logic handle any length. Only the menu and the tooltip assume one hour. That makes the change small in concept: let the user choose the end time, and show it.

For the menu, I want a "Pause recording" item that opens a short submenu of lengths while recording, and a separate "Resume recording" item that replaces it while paused. Keeping one item and swapping its label works for a single choice, but a WinForms item with drop-down children cannot also act as a plain click target in any sensible way. Two items whose `Available` is flipped in `Opening` keep the existing "decide when the menu opens" pattern. I use `Available` rather than `Visible` because `Visible` on a `ToolStripItem` reads false until the strip is shown, and `Available` is the property meant for this. Order is preserved: the pause item is added after "Open Stash", then resume, then "Quit".

The lengths live in one static table of label and millisecond-producing function, in menu order: 15 minutes, an hour, 8 hours, and the rest of today. Each entry is a function, not a number, because "the rest of today" depends on when it is clicked. It computes `DateTime.Today.AddDays(1) - DateTime.Now` at click time. A fixed number computed at startup would be wrong by however long Stash had been running. The fixed lengths could be plain numbers, but making every entry the same shape keeps the loop that builds the submenu to one line. C# gives each `foreach` iteration its own captured variables, so each submenu item calls its own function.

Two small public helpers carry the writes: one pauses for a number of milliseconds from now, the other resumes. Both go through `Save`, exactly as the old lambda did. The setting is therefore persisted, shortcuts and theme are re-applied as before, and `Bump` raises `Changed` and calls `ShowState`, so the tray icon and the quick list's state colour update as they do today. Making them public costs nothing and lets a page offer the same choice later. No existing caller changes, because nothing outside this class started a pause through the tray lambda.

For the end time shown to the user, I compute the local clock time as `DateTime.Now.AddMilliseconds(Cfg.PausedUntil - Fmt.NowMs)` rather than converting `PausedUntil` from some epoch. That relies only on `PausedUntil` and `Fmt.NowMs` sharing a clock, which the existing interval arithmetic in `ShowState` already assumes. If the end falls today, it is formatted with the short time pattern "t". Otherwise it uses "g", which adds the date, so an 8-hour pause started in the evening does not misleadingly show a bare morning time. This text goes into the resume label as "Resume recording (paused until …)" and into the tooltip as " until …".

In `ShowState`, the phrase array and its ordering comment stay as they are. The result is now held in a local so that the paused branch can append the end time before `_tray.Text` is assigned once at the end. The `PauseEnds` arming inside that branch is unchanged.

I also add an `else PauseEnds.Stop()` to that branch. With only one-hour pauses, a timer left running after an early resume fired within the hour and harmlessly redrew the icon. With "the rest of today", it could sit for most of a day, and it would fire against whatever the state is then. Stopping it whenever the state is not paused keeps the timer meaningful. It is also safe for the collecting and stopped states, since the timer's only job is to end a pause.

There is a related case when the user pauses again while already paused. That cannot happen from the menu, because the pause submenu is hidden while paused. The public helper could do it, though. In that case `ShowState` sets a new `Interval` on the running timer, and WPF's `DispatcherTimer` restarts from the new interval when that is set while enabled. The subsequent `Start` is then a no-op.

An example makes the behaviour concrete. Say it is 14:10 and the user is recording. Today, opening the menu shows "Pause recording for an hour". Clicking it sets `PausedUntil` to now plus 3,600,000, the tooltip reads "Stash: recording paused", and `PauseEnds` is armed for 3,600,500 ms. With the new lines, choosing "For 15 minutes" sets `PausedUntil` to now plus 900,000. `PauseEnds` gets 900,500 ms, and the tooltip reads "Stash: recording paused until 14:25" (in the user's short time format). Reopening the menu shows only "Resume recording (paused until 14:25)". Clicking it saves `PausedUntil` as 0, `ShowState` falls to the recording state, and the pending timer is stopped.

A second example: at 21:30 the user picks "For the rest of today". The function yields 2 h 30 min, or 9,000,000 ms, so `PausedUntil` lands on the next midnight. The computed end's date is tomorrow, so the text uses "g" and shows tomorrow's date with 00:00. Picking "For 8 hours" at the same moment ends at 05:30 tomorrow and is likewise shown with its date. Under the present code, neither choice exists and the user would have to re-pause every hour through the evening.

The tooltip length needs a check. `NotifyIcon.Text` has a length limit, and the longest new string is roughly "Stash: recording paused until" plus a general date-time, around 50 characters in common cultures. That is under the limit. The fixed phrases are unchanged, so the other states produce exactly the text they do today.

A test, or a manual check since this is tray code, should establish the following. Each submenu entry stores an end time that is the chosen length from the moment of the click. "For the rest of today" ends at the next local midnight. While paused, only the resume item is available, and its label and the tooltip carry the same end time. Resuming clears `PausedUntil`, stops the pending timer, and restores the recording icon. After a pause ends on its own, `PauseEnds` still flips the icon back within half a second, as before. The pause survives a restart with its end time intact, because it is still written through `Save`.

@@ -45,6 +45,18 @@
     /// Fires once, just after a pause ends, to redraw the tray icon.
     /// </summary>
     private static readonly DispatcherTimer PauseEnds = new();
+    /// <summary>
+    /// The lengths the tray menu offers for a pause, in the order shown. Each gives the
+    /// milliseconds from the moment it is chosen, so "the rest of today" ends at the next
+    /// local midnight.
+    /// </summary>
+    private static readonly (string Label, Func<long> Ms)[] Pauses =
+    [
+        ("For 15 minutes", () => 15 * 60_000),
+        ("For an hour", () => 3_600_000),
+        ("For 8 hours", () => 8 * 3_600_000),
+        ("For the rest of today", () => (long)(DateTime.Today.AddDays(1) - DateTime.Now).TotalMilliseconds),
+    ];
     /// <summary>
     /// Source apps by id. Reloaded when a captured item names one not yet here.
     /// </summary>
@@ -80,11 +92,22 @@
         _icons = new TrayIcons();
         var menu = new System.Windows.Forms.ContextMenuStrip();
         menu.Items.Add("Open Stash", null, (_, _) => _main.Open());
-        // Resuming sets 0; pausing sets now plus 3,600,000 ms, one hour ahead.
-        var pause = menu.Items.Add("", null, (_, _) => Save(c => c.PausedUntil = Capture.Paused(c) ? 0 : Fmt.NowMs + 3_600_000));
+        // While recording, the pause item opens a list of lengths; while paused, the resume item
+        // takes its place.
+        var pause = new System.Windows.Forms.ToolStripMenuItem("Pause recording");
+        foreach (var (label, ms) in Pauses) pause.DropDownItems.Add(label, null, (_, _) => PauseFor(ms()));
+        menu.Items.Add(pause);
+        var resume = menu.Items.Add("", null, (_, _) => Resume());
         menu.Items.Add("Quit", null, (_, _) => Quit());
-        // The label is set as the menu opens, so it matches the pause state at that moment.
-        menu.Opening += (_, _) => pause.Text = Capture.Paused(Cfg) ? "Resume recording" : "Pause recording for an hour";
+        // Which item shows, and the resume label, are set as the menu opens, so they match the
+        // pause state at that moment.
+        menu.Opening += (_, _) =>
+        {
+            var paused = Capture.Paused(Cfg);
+            pause.Available = !paused;
+            resume.Available = paused;
+            if (paused) resume.Text = "Resume recording (paused until " + PausedUntilText() + ")";
+        };
         _tray = new System.Windows.Forms.NotifyIcon { ContextMenuStrip = menu, Visible = true };
         _tray.DoubleClick += (_, _) => _main.Open();
         // The timer runs once; ShowState starts it again only while still paused.
@@ -136,14 +159,19 @@
         _tray.Icon = _icons.Get(state);
         // state indexes this array, so the TrayIcons values must follow its order: Recording,
         // Paused, Collecting, Stopped.
-        _tray.Text = "Stash: " + new[] { "recording", "recording paused", "collecting into the queue", "stopped" }[state];
+        var text = "Stash: " + new[] { "recording", "recording paused", "collecting into the queue", "stopped" }[state];
         if (state == TrayIcons.Paused)
         {
+            text += " until " + PausedUntilText();
             // Time left plus half a second, so the tick lands after PausedUntil, when Paused is
             // false. With 10 minutes left this gives 600,500 ms.
             PauseEnds.Interval = TimeSpan.FromMilliseconds(Cfg.PausedUntil - Fmt.NowMs + 500);
             PauseEnds.Start();
         }
+        // A pause ended early, by resuming, leaves no tick pending; a long pause could otherwise
+        // keep one waiting for hours.
+        else PauseEnds.Stop();
+        _tray.Text = text;
     }
 
     public static void Bump()
@@ -163,6 +191,22 @@
         Keys?.Apply(Licensing.Full ? Cfg : null);
         Kit.ApplyTheme(Cfg.Theme);
         Bump();
+    }
+
+    /// <summary>Stops recording for the given milliseconds from now. The end is saved, so it outlives a restart.</summary>
+    public static void PauseFor(long ms) => Save(c => c.PausedUntil = Fmt.NowMs + ms);
+
+    /// <summary>Ends a pause at once.</summary>
+    public static void Resume() => Save(c => c.PausedUntil = 0);
+
+    /// <summary>
+    /// The local time the current pause ends: the clock time alone when that is today, the date
+    /// and time otherwise.
+    /// </summary>
+    private static string PausedUntilText()
+    {
+        var end = DateTime.Now.AddMilliseconds(Cfg.PausedUntil - Fmt.NowMs);
+        return end.Date == DateTime.Today ? end.ToString("t") : end.ToString("g");
     }
 
     private static void Captured(long id, bool added)
